The command content editor breaks when the targets or values list is shorter than a slot expects. Init pads the lists, but a multi slot sharing a list can shorten it afterwards, and undo can swap in a shorter one. Reloading the editors or typing in such a slot then throws. A missing entry should show as empty on reload without altering the data, and editing the slot should fill the gap with empty strings. The multi target editor should also stop sharing its list object with the command data, so that undo history stays trustworthy.

The slots assume that a list is always long enough for their index. The summary on Reload says it outright: unlike Init it does not pad, so each slot's index must still be in range. That holds right after Init, because Init has just padded. It is not guaranteed later, and nothing in Reload or in the change handlers checks it.

The lists can shrink through this class itself. The MultiValue handler rebuilds values from the entries before its index plus whatever the multi editor reports, so an emptied multi editor cuts the list down to its index. A Value slot with a higher index on the same list then points past the end. The MultiTarget handler does the same to targets, since it replaces the whole list. Undo is the other route, as it can bring back a list of a different length.

Take values [a,b,c] with a MultiValue slot at index 1 and a Value slot at index 2. If the multi editor reports an empty list, values becomes [a]. Reload now evaluates data.values[2] on a one-entry list and throws ArgumentOutOfRangeException, and because that happens inside the foreach, no later slot is refreshed either. With the new lines the slot reads an empty string and the loop carries on.

Typing z into that same Value slot is worse today. The handler records the member, copies [a], and then assigns recoeds[2], which throws. The first RecordValue has already run and the second never does, so the undo bracket is left half finished. Under the new lines the copy is padded before the assignment, the result is [a,"",z], and both records are made around it.

The multi slots fail in their own way. With values [a] and a MultiValue slot at index 2, Reload calls RemoveRange(0, 2) on a one-entry copy, which throws ArgumentException. The handler, given [x], reads data.values[0] and then fails on data.values[1]. Afterwards Reload hands the editor an empty list, and the handler stores [a,"",x], with the gap filled by the same empty string that Init uses for padding.

The simplest alternative is to run Init's padding loops again at the top of Reload. I don't want that, because those loops add to the list the data currently holds. After an undo, that object is probably the very list the history has recorded, so padding it there changes recorded state just by displaying it. Reload should be a read. It shows a missing entry as empty and leaves the list alone.

The handlers are where padding belongs after Init, since they already build a new list and assign it between two records. Padding that new list makes the gap-filling part of the user's change, so undoing the change takes the padding away with it. Nothing is written until somebody actually edits the slot.

I want the index rules in one place rather than repeated in each case. Four small private static helpers cover them: EntryAt reads one entry or an empty string, TailFrom copies the entries from an index onward, WithEntry returns a copy with one entry replaced, and WithTail returns the head plus a new tail. Init, the handlers and Reload then share the same arithmetic, and the two copies of the tail slicing collapse into one.

The multi target slot has a separate weakness that belongs to the same job. Init and Reload pass data.targets itself to the editor, and the handler assigns the editor's list straight back. If the multi editor changes its list in place before raising the event, the first record sees a list that already holds the new contents, and undo has nothing different to return to. I can't say from here how MultiEditor manages its list, so that has to be checked, but the sharing makes correctness depend on it.

The MultiValue slot doesn't have this problem, because its editor only ever receives a copy of the tail and its handler builds a new list. I give MultiTarget the same treatment: a copy goes in on Init and Reload, and a copy is stored on change. The header's claim that the recorded list is never the object that gets changed then covers every slot type, instead of relying on how one editor behaves.

One consequence is that an in-place change made by the multi target editor without raising OnValueChangedEvent no longer reaches the data. I think that is right, since such a change would bypass undo completely, and the event is the route both multi handlers rely on. It also deserves a quick check in MultiEditor.

For lists that are long enough, the stored results stay what they are. Values [a,b,c,d] with index 2 and editor output [x,y] still gives [a,b,x,y], and [a,b,c] with index 1 still hands the editor [b,c]. The MultiValue padding loop in Init stays too, because whatever consumes the command data may count on those entries. A negative index still throws, which is fair for a misconfigured slot.

Callers need no change. CommandOptionEditor and the option data and tree types use this class as a type argument, and the editor scene window adds it as a component; the signatures of InitContent and Reload stay as they are, and the helpers are private. The header and the Reload summary do need rewording, since the requirement that every index be in range goes away.

A test should set up the shared-list case: values [a,b,c], a MultiValue slot at 1, a Value slot at 2, and an empty list reported by the multi editor. Reload should leave values at [a] and show an empty string, and a following edit of z should give [a,"",z]. Undoing that edit should bring back [a]. For targets, it should change the list passed to the multi editor in place and check that data.targets is untouched until the event is raised.

@@ -5,7 +5,9 @@
  * change handler, and then seeds the editor with the current value. Reload pushes the current
  * lists back into the editors without subscribing again, so it relies on the data stored by Init.
  * Each handler records the member with RuntimeUndo before and after it assigns a new list, so the
- * list recorded before the edit is never the object that gets changed.
+ * list recorded before the edit is never the object that gets changed. No editor is handed a list
+ * object that the data holds. A list can get shorter after Init, because slots may share it and
+ * undo may swap it, so Reload and the handlers treat a missing entry as an empty string.
  */
 namespace M4Editor
 {
@@ -53,19 +55,17 @@
                         var memberInfo = Strong.MemberInfo((M4CommandData x) => x.targets);
 
                         RuntimeUndo.RecordValue(data, memberInfo);
-                        // A copy is changed instead of the current list, so the list captured by
-                        // the first record keeps its old contents.
-                        var recoeds = new List<string>(data.targets);
-                        recoeds[content.index] = value;
-
-                        data.targets = recoeds;
+                        // WithEntry changes a copy instead of the current list, so the list
+                        // captured by the first record keeps its old contents.
+                        data.targets = WithEntry(data.targets, content.index, value);
                         RuntimeUndo.RecordValue(data, memberInfo);
                     };
                     ((StringPropertyEditor.PropertyEditor)content.editor).Init(data.targets[content.index], content.labelName);
                     break;
 
-                // The multi editor edits the whole targets list and ignores index. Its handler
-                // assigns the editor's list directly.
+                // The multi editor edits the whole targets list and ignores index. It is given a
+                // copy and its handler stores a copy, so a change the editor makes to its own list
+                // never reaches a list that undo has recorded.
                 case CommandContentType.MultiTarget:
                     ((StringPropertyEditor.MultiEditor)content.editor).OnValueChangedEvent += (values) =>
                     {
@@ -73,10 +73,10 @@
 
                         RuntimeUndo.RecordValue(data, memberInfo);
 
-                        data.targets = values;
-                        RuntimeUndo.RecordValue(data, memberInfo);
-                    };
-                    ((StringPropertyEditor.MultiEditor)content.editor).Init(data.targets, content.labelName);
+                        data.targets = new List<string>(values);
+                        RuntimeUndo.RecordValue(data, memberInfo);
+                    };
+                    ((StringPropertyEditor.MultiEditor)content.editor).Init(new List<string>(data.targets), content.labelName);
                     break;
 
                 case CommandContentType.Value:
@@ -92,9 +92,7 @@
                         var memberInfo = Strong.MemberInfo((M4CommandData x) => x.values);
 
                         RuntimeUndo.RecordValue(data, memberInfo);
-                        var recoeds = new List<string>(data.values);
-                        recoeds[content.index] = value;
-                        data.values = recoeds;
+                        data.values = WithEntry(data.values, content.index, value);
 
                         RuntimeUndo.RecordValue(data, memberInfo);
 
@@ -112,39 +110,76 @@
 
                         RuntimeUndo.RecordValue(data, memberInfo);
 
-                        var recoeds = new List<string>();
-
-                        for (int i = 0; i < content.index; i++)
-                        {
-                            recoeds.Add(data.values[i]);
-                        }
-
-                        recoeds.AddRange(values);
-
-                        data.values = recoeds;
+                        data.values = WithTail(data.values, content.index, values);
 
                         RuntimeUndo.RecordValue(data, memberInfo);
 
                     };
                     // The multi editor sees only the tail starting at index. Pads values to at
-                    // least index entries so RemoveRange has enough to remove.
+                    // least index entries, so every entry before the tail exists in the data.
                     while (data.values.Count < content.index)
                     {
                         data.values.Add("");
                     }
-                    // Works on a copy and drops the first index entries. For example, values
-                    // [a,b,c] with index 1 gives the editor [b,c].
-                    List<string> outData = new List<string>(data.values);
-                    outData.RemoveRange(0, content.index);
-                    ((StringPropertyEditor.BaseEditor<List<string>>)content.editor).Init(outData, content.labelName);
-                    break;
-            }
-
+                    ((StringPropertyEditor.BaseEditor<List<string>>)content.editor).Init(TailFrom(data.values, content.index), content.labelName);
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the entry at index, or an empty string when the list ends before it.
+        /// </summary>
+        private static string EntryAt(List<string> list, int index)
+        {
+            return index < list.Count ? list[index] : "";
+        }
+
+        /// <summary>
+        /// Returns a copy of the entries from index onward. For example, [a,b,c] with index 1 gives
+        /// [b,c]. A list that ends before index gives an empty list.
+        /// </summary>
+        private static List<string> TailFrom(List<string> list, int index)
+        {
+            var tail = new List<string>(list);
+            tail.RemoveRange(0, Mathf.Min(index, tail.Count));
+            return tail;
+        }
+
+        /// <summary>
+        /// Returns a copy with the entry at index replaced. For example, [a] with index 2 and value
+        /// z gives [a,"",z].
+        /// </summary>
+        private static List<string> WithEntry(List<string> list, int index, string value)
+        {
+            var result = new List<string>(list);
+            while (result.Count <= index)
+            {
+                result.Add("");
+            }
+            result[index] = value;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list with the first index entries of list followed by tail. Entries
+        /// missing before index become empty strings.
+        /// </summary>
+        private static List<string> WithTail(List<string> list, int index, List<string> tail)
+        {
+            var result = new List<string>();
+            for (int i = 0; i < index; i++)
+            {
+                result.Add(EntryAt(list, i));
+            }
+            result.AddRange(tail);
+            return result;
         }
 
         /// <summary>
         /// Re-reads the current lists into every editor, for example after undo has swapped a list.
-        /// Unlike Init it does not pad, so each slot's index must still be in range.
+        /// Unlike Init it does not pad. A slot past the end of its list shows an empty string, or
+        /// an empty list in a multi editor, and the data is left as it is.
         /// </summary>
         public override void Reload()
         {
@@ -153,23 +188,19 @@
                 switch (content.contentType)
                 {
                     case CommandContentType.Tagert:
-                        ((StringPropertyEditor.PropertyEditor)content.editor).Reload(data.targets[content.index]);
+                        ((StringPropertyEditor.PropertyEditor)content.editor).Reload(EntryAt(data.targets, content.index));
                         break;
 
                     case CommandContentType.MultiTarget:
-                        ((StringPropertyEditor.MultiEditor)content.editor).Reload(data.targets);
+                        ((StringPropertyEditor.MultiEditor)content.editor).Reload(new List<string>(data.targets));
                         break;
 
                     case CommandContentType.Value:
-                        ((StringPropertyEditor.PropertyEditor)content.editor).Reload(data.values[content.index]);
+                        ((StringPropertyEditor.PropertyEditor)content.editor).Reload(EntryAt(data.values, content.index));
                         break;
 
                     case CommandContentType.MultiValue:
-                        // Same tail slicing as Init: the editor receives the entries from index
-                        // onward.
-                        var outData = new List<string>(data.values);
-                        outData.RemoveRange(0, content.index);
-                        ((StringPropertyEditor.BaseEditor<List<string>>)content.editor).Reload(outData);
+                        ((StringPropertyEditor.BaseEditor<List<string>>)content.editor).Reload(TailFrom(data.values, content.index));
                         break;
                 }
 
